The display item list should always belong to the module currently picked in the row's selector. Today, if the selector's path resolves to no module, the list of the previously picked module stays in place. If the row has no selector at all, the operation throws. A display status that names the same item twice, or comes back null, also aborts the operation and leaves the old list behind. In the first two cases the list should end up empty. A repeated name should take its last flag, and a null status should leave every item shown.

The job of Operate is to put a list of FrontDisplayItem objects into the target's property named TargetName plus "A", and the reader of that property has every reason to assume that the list describes the module picked in the selector. The present code only keeps that promise on the path where everything goes right. The call to SetPropertyValueByNameNotrigger is the last statement inside the block guarded by tmp being non-null, so every way of missing that block, and every exception raised before it, leaves whatever the property held before.

The plainest case is a selector whose CurValueA no longer resolves. GetModuleByPath gives null, the code falls out of the nested ifs, and nothing is written. If the user had earlier picked a module with three display items, those three stay in the property although the selector no longer leads to that module. Each of them carries the old module as its Owner, so this is more than a cosmetic leftover: anything done with such an item probably acts on a module the row no longer refers to.

The second case is a row without a selector. The code takes First() of the ButtonSelecter_DisplayObject entries and then tests the result for null. That test can hardly ever do its work, because First() throws InvalidOperationException on an empty sequence instead of returning null. The check shows the intent well enough, which is that a missing selector should be tolerated, so FirstOrDefault() is what it needs to mean something.

The third case sits in the status text. ModuleDisplayStatus is split on ';' and then on ':', and each pair goes into a dictionary through Add. A name that occurs twice makes Add throw ArgumentException, and that happens outside the try block around the parameter access. A null status has the same effect one step earlier, since tmpStatus.Split is also outside the try. I do not know whether the module ever returns either of these, but a single odd entry in a list of show flags should not cost the user the whole list.

My approach is to create the result list just before the selector is looked up, let the module block fill it, and store it after both ifs have closed. If there is no selector or no module, the list simply stays empty and is stored empty. That gives one write at one point for all three outcomes. An empty list is also a value that the property can already receive today, when no display object gets past the SaveImageHelper checks, so I am not introducing a new kind of value, and certainly not a null that a reader might not expect.

I considered clearing the property at the top and writing the real list later. It would cover more failure paths, but it means two writes for every ordinary selection, and whatever is bound to the property might briefly see an empty list. A single store at the end is quieter. Another option is an else branch on each if, with its own empty list, but that repeats the property name and the store in three places for no gain.

The status handling moves out of the nested block into small private methods. ReadDisplayFlags does the exchange with the owning module, ParseDisplayStatus turns the text into a dictionary, and IsShown answers the question for one name. Operate is nested so deeply that the parsing rules are hard to see among the lookup code, and these are the rules I am changing. I pass the picked module's ID as a string instead of the module itself, because the ID is all that this step needs.

The order inside the exchange matters and has to stay. ModuleId is written first, and only then is ModuleDisplayStatus read, because the written ID decides whose status comes back. The catch keeps its behaviour as well: a failure there is logged through LogHelper and the flags come back empty, so every item is shown. The log texts do not change. Only the conversion of tmp.ID to a string now happens just before the try instead of inside it, which should make no practical difference.

For repeated names I assign through the indexer, so the last entry wins. Take the status "A:1;B:0;A:0". Under the present lines A and B are added, the third pair throws, and the property keeps the old list. Under the new lines the dictionary ends up with A mapped to "0" and B mapped to "0", so both items are listed with IsDisplay false. Keeping the first entry would be just as easy to write, but a later entry overriding an earlier one is the more usual reading of such a list.

An ordinary status gives the same result as before. With "A:1;B:0" the dictionary holds the same two pairs, A is shown and B is hidden, and an object C that the status does not mention is shown. Parts without exactly one ':' are still skipped, so "A" alone or "A:1:2" contributes nothing. The trailing piece after a final ';' is an empty string, which splits into a single element and is skipped too.

The rule for a single item is also kept exactly. Only the flag "0" hides it; any other value, or no entry at all, leaves it shown. The present code spells this out with a variable set to true, a lookup in Keys and a second lookup by index. One TryGetValue says the same, and the object initialiser below still receives a bool named displayType.

There is one limit that I accept on purpose. If the display parameters of a resolved module do not come back as a ParamRoot, dynamicRoot is null and the loop throws as it does now, before the list is stored. I read that as a different fault from an empty selection, namely a module that exists but cannot be read, and hiding it behind an empty list would make it harder to notice. The early exits above, where there is no owning module or no SubData, also stay as they are, because in those cases there is no row for the list to follow.

What callers can notice is therefore limited. A row whose selector resolves to nothing now gets an empty list where it used to keep the old one, or where the property may never have been set at all. It remains to be checked that the reader of the property treats an empty list simply as nothing to show. Since the store goes through the same SetPropertyValueByNameNotrigger call, I expect no extra trigger from it.

A test should first fill the list from a resolvable module, then point the selector at a path that resolves to nothing and assert that the property holds an empty list, not the earlier items. A second one should run a row with no selector and expect an empty list and no exception. For the status, "A:1;A:0" should hide A, "A:0;A:1" should show it, a null status should show everything, and "A:1;B:0" should pin the ordinary behaviour so that the restructuring cannot shift it unnoticed.

@@ -4,6 +4,8 @@
  * the SubData above its target and resolves that selector's path. It then gets the picked module's
  * show flags from the owning module's parameters. It stores one FrontDisplayItem for each display
  * object that passes SaveImageHelper's checks, in the target's property named TargetName plus "A".
+ * When the SubData has no selector, or its path resolves to no module, an empty list is stored, so
+ * the items of a module picked earlier do not stay behind.
  */
 using Apps.Log;
 using Apps.XmlParser;
@@ -76,44 +78,18 @@
                         var node = target.GetParentNode() as SubData;
                         if (node != null && node.EnumEntrys != null)
                         {
-                            var item = node.EnumEntrys.OfType<ButtonSelecter_DisplayObject>().First();
+                            // Stays empty unless a module is resolved below.
+                            List<FrontDisplayItem> result = new List<FrontDisplayItem>();
+                            var item = node.EnumEntrys.OfType<ButtonSelecter_DisplayObject>().FirstOrDefault();
                             if (item != null)
                             {
                                 var tmp = (module.Root as VmModuleSet).GetModuleByPath(item.CurValueA);
                                 if (tmp != null)
                                 {
-                                    string tmpStatus = "";
-                                    try
-                                    {
-                                        // ModuleId is written before ModuleDisplayStatus is read,
-                                        // so the status returned is the picked module's. If either
-                                        // step throws, the error is logged and the status stays
-                                        // empty.
-                                        module.Params["ModuleId"] = tmp.ID.ToString();
-                                        LogHelper.objLog.Info("ModuleId:" + tmp.ID);
-                                        tmpStatus = module.Params["ModuleDisplayStatus"];
-                                        LogHelper.objLog.Info("ModuleDisplayStatus:" + tmpStatus);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogHelper.objLog.Error(ex.Message);
-                                    }
-                                    // The status is a ';'-separated list of name:flag pairs; for
-                                    // example, "A:1;B:0" gives A→1 and B→0. Parts without exactly
-                                    // one ':' are skipped, and a name given twice makes Add throw.
-                                    string[] displayItems = tmpStatus.Split(';');
-                                    Dictionary<string, string> displayDictionary = new Dictionary<string, string>();
-                                    foreach (var itm in displayItems)
-                                    {
-                                        var tmp2 = itm.Split(':');
-                                        if (tmp2.Length != 2)
-                                            continue;
-                                        displayDictionary.Add(tmp2[0], tmp2[1]);
-                                    }
+                                    Dictionary<string, string> displayDictionary = ReadDisplayFlags(module, tmp.ID.ToString());
                                     // Display objects are read from the picked module's full path
                                     // with ".[Display]" appended.
                                     ParamRoot dynamicRoot = VmSolution.Instance[(tmp as IVmFullPath).FullPath + ".[Display]"] as ParamRoot;
-                                    List<FrontDisplayItem> result = new List<FrontDisplayItem>();
                                     foreach (Apps.XmlParser.Object itm in dynamicRoot.GetDisplayList())
                                     {
                                         // Objects that fail either SaveImageHelper check are left
@@ -122,28 +98,18 @@
                                             continue;
                                         if (!SaveImageCs.SaveImageHelper.CheckObjectIsDisplay(tmp, itm.NameA))
                                             continue;
-                                        // 默认全显示
-                                        bool displayType = true;
-                                        // Only a flag of exactly "0" hides an item. Any other
-                                        // value or a missing name leaves it shown, which covers
-                                        // every item when the status was empty.
-                                        if (displayDictionary.Keys.Contains(itm.Name))
-                                        {
-                                            // 非全显示标识
-                                            if (displayDictionary[itm.Name] == "0")
-                                            {
-                                                displayType = false;
-                                            }
-                                        }
+                                        bool displayType = IsShown(displayDictionary, itm.Name);
                                         // IsDisplay is set as a field, so building the list does
                                         // not call SetSaveStatus. Owner is the picked module and
                                         // Requester the owning module.
                                         FrontDisplayItem fdModule = new FrontDisplayItem() { Source = itm, Owner = tmp, Requester = module, IsDisplay = displayType };
                                         result.Add(fdModule);
                                     }
-                                    target.SetPropertyValueByNameNotrigger(TargetName + "A", result);
                                 }
                             }
+                            // Stored even when empty, so the list never outlives the selection it
+                            // was built from.
+                            target.SetPropertyValueByNameNotrigger(TargetName + "A", result);
                         }
                     }
                 }
@@ -164,5 +130,66 @@
         {
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取所选模块各显示项的显示标识
+        /// </summary>
+        /// <param name="owner">操作所属的模块</param>
+        /// <param name="moduleId">所选模块的ID</param>
+        /// <returns>显示项名称与标识的对应表，读取失败时为空表</returns>
+        private static Dictionary<string, string> ReadDisplayFlags(VmModule owner, string moduleId)
+        {
+            string status = "";
+            try
+            {
+                // ModuleId is written before ModuleDisplayStatus is read, so the status returned
+                // is the picked module's. If either step throws, the error is logged and the
+                // status stays empty.
+                owner.Params["ModuleId"] = moduleId;
+                LogHelper.objLog.Info("ModuleId:" + moduleId);
+                status = owner.Params["ModuleDisplayStatus"];
+                LogHelper.objLog.Info("ModuleDisplayStatus:" + status);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.objLog.Error(ex.Message);
+            }
+            return ParseDisplayStatus(status);
+        }
+
+        /// <summary>
+        /// 解析显示状态字符串
+        /// </summary>
+        /// <param name="status">以';'分隔的"名称:标识"列表</param>
+        private static Dictionary<string, string> ParseDisplayStatus(string status)
+        {
+            Dictionary<string, string> flags = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(status))
+                return flags;
+            // For example, "A:1;B:0" gives A→1 and B→0. Parts without exactly one ':' are
+            // skipped, and for a name given twice the last flag counts.
+            foreach (var entry in status.Split(';'))
+            {
+                var pair = entry.Split(':');
+                if (pair.Length != 2)
+                    continue;
+                flags[pair[0]] = pair[1];
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// 判断显示项是否显示，默认全显示
+        /// </summary>
+        private static bool IsShown(Dictionary<string, string> flags, string name)
+        {
+            // Only a flag of exactly "0" hides an item. Any other value or a missing name leaves
+            // it shown, which covers every item when the status was empty.
+            string flag;
+            return !flags.TryGetValue(name, out flag) || flag != "0";
+        }
+        #endregion
     }
 }
